Removing a boat, a train, a track section, a road bridge or a tunnel asks the player to confirm first, unless the skip-warning hotkey is held. That rule is written out in full for each of the five, and only the displayed name and the thing being removed differ. A change to the prompt or the bypass has to be made five times, and a missed one would make the remove tool behave inconsistently. The rule should exist once for these five. Players must notice nothing: same prompt text, same names, same hotkey, same removal.

The five cases for boat, train, track, road bridge and tunnel all have the same shape. Each tests whether the RemoveSkipWarning hotkey is held. If it is not, the case opens the alert panel with the "DestroyConfirm" translation, filled with a display name and the hotkey's name, and hands over a callback that calls DoRemove. If it is held, the case calls DoRemove directly. Eleven lines per case express one policy, and only two things in them vary: the name shown and the object that goes to DoRemove.

The cost is not only length. Each case mentions its DoRemove call twice, once in the callback and once in the else branch, so nothing but care keeps the confirmed path and the bypassed path aimed at the same target. The hotkey is also looked up twice per case, once to test it and once to print its name in the prompt. Changing which key bypasses the warning means getting both right in five places, and a slip in one would leave a prompt advertising a key that does nothing for that kind of entity.

I want one private method, ConfirmRemove, that takes the display name and the action to run, and owns the whole decision. Each case then states what is particular to it in a single call: boat.GetName() with DoRemove(boat), train.GetName() with DoRemove(train), and so on. The removal is written once per case, so both paths necessarily run the same thing.

A smaller step would be to share only the formatted message and leave the hotkey test in each case. That removes some lines but keeps the part that matters most, the choice between asking and acting, repeated with its two DoRemove calls. Going the other way, I could have the method take the Entity and work out the name and target itself. That does not fit: the train case removes the engine's parentTrain, the tunnel case removes the segment's parentTunnel while showing segment.typeId.ToName(), and the track case shows a translated phrase instead of an entity name. The method would need its own switch to recover what the cases already know.

Take a boat whose GetName() gives "Heron". With the hotkey up, the present lines format the DestroyConfirm text with "Heron" and the hotkey name and open the panel; DoRemove(boat) runs only from the callback. Under the new lines the case passes "Heron" and a lambda, the method sees the key is up, formats the same three values in the same order and opens the same panel. With the hotkey held, the present lines go straight to DoRemove(boat), and the new method invokes the lambda immediately, which makes the same call with no panel.

The track case is the one with an unusual name. If the TrackSection translation is "Track Section", the present code lowers it to "track section" before formatting. I keep the ToLower() call at the call site, so the method receives the already lowered string and needs no knowledge of tracks. The tunnel case likewise keeps passing the type name of the segment, while its action receives the whole tunnel, so the mismatch between label and target that its comment describes stays deliberate and readable.

One ordering detail does shift. Today the name is worked out only when the prompt is about to be shown; as an argument it is worked out even when the hotkey is held. For these lookups that is probably harmless, since GetName, ToName and the translation call look like plain reads, though it is worth checking that none of them has a side effect. I could pass a function that yields the name instead, but that would clutter all five calls to save one cheap lookup on a mouse click.

The callback type needs a little care. The alert panel's Init is given a lambda today, and a lambda converts to whatever delegate type the panel declares. A System.Action variable would not convert if that type turned out to be a different delegate. So the method wraps the action in a lambda of its own when calling Init, which compiles under the same conditions as the present calls. The action parameter itself is only ever invoked, either from that callback or directly.

Nothing outside the class has to follow. The new method is private, the DoRemove overloads keep their signatures, and the rest of the program only constructs this state with an input mode and a debug flag or refers to its RemoveMode values. The existing comments about the parent train and the parent tunnel remain true, because the cases still select those targets themselves.

A test worth having would cover each of the five kinds in both key states. With the key up, it should pin that the panel opens with the expected name and hotkey text, that no command is recorded yet, and that accepting records exactly one. With the key held, it should pin that one command is recorded at once and no panel opens. The train and tunnel cases deserve an explicit check that the target is the parent object, and the track case that its label arrives in lower case.

@@ -541,45 +541,15 @@
                 break;
             case EntityInfo.Type.BOAT:
                 Boat boat = entity as Boat;
-                if (!Input.GetKey(HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning]))
-                    GameUI.instance.alertPanelUI.Init(
-                        ReusableData.FormatString(
-                            I2.Loc.LocalizationManager.GetTranslation("DestroyConfirm"),
-                            boat.GetName(),
-                            HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning].ToName()
-                        ),
-                        () => DoRemove(boat)
-                    );
-                else
-                    DoRemove(boat);
+                ConfirmRemove(boat.GetName(), () => DoRemove(boat));
                 break;
             case EntityInfo.Type.TRAIN_ENGINE:
                 // Hovering an engine removes its whole parent train.
                 Train train = (entity as TrainEngine).parentTrain;
-                if (!Input.GetKey(HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning]))
-                    GameUI.instance.alertPanelUI.Init(
-                        ReusableData.FormatString(
-                            I2.Loc.LocalizationManager.GetTranslation("DestroyConfirm"),
-                            train.GetName(),
-                            HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning].ToName()
-                        ),
-                        () => DoRemove(train)
-                    );
-                else
-                    DoRemove(train);
+                ConfirmRemove(train.GetName(), () => DoRemove(train));
                 break;
             case EntityInfo.Type.TRACK:
-                if (!Input.GetKey(HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning]))
-                    GameUI.instance.alertPanelUI.Init(
-                        ReusableData.FormatString(
-                            I2.Loc.LocalizationManager.GetTranslation("DestroyConfirm"),
-                            I2.Loc.LocalizationManager.GetTranslation("TrackSection").ToLower(),
-                            HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning].ToName()
-                        ),
-                        () => DoRemove(entity as Track)
-                    );
-                else
-                    DoRemove(entity as Track);
+                ConfirmRemove(I2.Loc.LocalizationManager.GetTranslation("TrackSection").ToLower(), () => DoRemove(entity as Track));
                 break;
             case EntityInfo.Type.RESOURCE:
                 Item item = entity as Item;
@@ -597,36 +567,34 @@
                 break;
             case EntityInfo.Type.ROAD_BRIDGE:
                 RoadBridge roadBridge = entity as RoadBridge;
-                if (!Input.GetKey(HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning]))
-                    GameUI.instance.alertPanelUI.Init(
-                        ReusableData.FormatString(
-                            I2.Loc.LocalizationManager.GetTranslation("DestroyConfirm"),
-                            roadBridge.GetName(),
-                            HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning].ToName()
-                        ),
-                        () => DoRemove(roadBridge)
-                    );
-                else
-                    DoRemove(roadBridge);
+                ConfirmRemove(roadBridge.GetName(), () => DoRemove(roadBridge));
                 break;
             case EntityInfo.Type.TUNNEL_SEGMENT:
                 TunnelSegment segment = entity as TunnelSegment;
                 // Hovering one segment removes its whole parent tunnel. The prompt is labelled
                 // with the segment's type name.
                 Tunnel tunnel = segment.parentTunnel;
-                if (!Input.GetKey(HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning]))
-                    GameUI.instance.alertPanelUI.Init(
-                        ReusableData.FormatString(
-                            I2.Loc.LocalizationManager.GetTranslation("DestroyConfirm"),
-                            segment.typeId.ToName(),
-                            HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning].ToName()
-                        ),
-                        () => DoRemove(tunnel)
-                    );
-                else
-                    DoRemove(tunnel);
-                break;
-        }
+                ConfirmRemove(segment.typeId.ToName(), () => DoRemove(tunnel));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs onConfirm at once if the skip hotkey is held, otherwise only after the player accepts.
+    /// </summary>
+    private void ConfirmRemove(string displayName, System.Action onConfirm)
+    {
+        if (!Input.GetKey(HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning]))
+            GameUI.instance.alertPanelUI.Init(
+                ReusableData.FormatString(
+                    I2.Loc.LocalizationManager.GetTranslation("DestroyConfirm"),
+                    displayName,
+                    HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning].ToName()
+                ),
+                () => onConfirm()
+            );
+        else
+            onConfirm();
     }
 
     /// <summary>
